The inlay product list can answer a request from a cached response that belongs to a different request. A request with several ProductTopId values shares its cache entry with one that sends only the first value, and a GoodsMark leaves no trace in the entry at all, so even the random "SpecialMark" order can be served from a stored list. Such requests should always get freshly queried results. The rules for which filters can be cached are also copied by hand for each filter; they should be stated once. Every other request must keep the exact cache key it has today.

The cache decision in this method is spread over two locals, Key and IsCache, that a long run of if blocks changes in turn. Each list filter has its own copy of the same rule: one value goes into the key, more than one value switches caching off, and once it is off nothing may switch it on again. The rule is sound, but it exists only as repetition, so a reader has to compare eight near-identical blocks to learn whether they agree.

They do not all agree. ProductTopId sits further down in a block of its own, and that block appends only element zero without looking at the count. The comment beside it says that the filter reaches the query through ProductSearch. So the query works with the list that the caller sends, while the key describes only the first entry. Two requests that ask for different things end up with one key.

Take a request with ProductTopId [T1], page 1, 20 rows and no sort. After the customer code, the present key continues with "_T1_1_20__". A request with ProductTopId [T1, T2] and the same paging gives "_T1_1_20__" as well. If an entry with records exists under that key, both requests get it, and at least one of them gets rows chosen for the other. With the new lines the first request still yields "_T1_1_20__", while the second turns caching off and goes on to the query.

GoodsMark is the second gap. Free text, gold-weight bounds and size bounds all turn caching off, because the key has no place for them. A goods mark is missing from the key too, yet nothing turns caching off for it. A request with GoodsMark "SpecialMark" and one without any mark therefore build the same key when everything else matches. That mark asks for a random order, and a stored response can only repeat whatever order it was stored with. Other marks probably narrow the query as well, so I treat every non-empty mark alike instead of singling out one value.

I considered adding the mark to the key instead. That would separate marked from unmarked requests, but it would freeze the random order for "SpecialMark" and so miss the point of that mark. Joining the condition that already handles search text and bounds is the smaller and more consistent choice. The cost is that marked requests always query, which is what the random order needs anyway.

For the structure, I want one object that owns both the key text and the question of whether caching is still allowed. A helper with two ref parameters would remove the repetition too, but every call would have to pass both, and nothing would stop later code from setting the flag back to true. In InlayListCacheKey both properties have private setters, and the only way to change the flag is TurnOff. "Once off, it stays off" then holds by construction and no longer depends on each block repeating the check.

AppendFilter carries the list rule. A null or empty list contributes nothing, a list within the limit is joined with underscores, and a longer one turns caching off. The limit defaults to one and is two for StoneWeights, which is the one filter that takes a pair today. [0.5, 1] still appends "_0.5_1", a single weight still appends just that weight, and three weights still switch caching off. For a single value, the join gives the same text as appending element zero, so the other filters keep their key parts unchanged.

The method is generic over IEnumerable<T> because the filters need not all hold the same element type, and joining or counting needs nothing more specific. It tests for null and zero count itself, which keeps it free of assumptions about element types. Values are turned into text by their own ToString, as the present concatenation does.

The exact key text matters. Whatever stores these responses probably builds or receives the same string, and existing entries in Redis live under it. So I keep the prefix, the underscore separators and the order of the parts: the eight list filters, then the special type, the top id, the collector with its collection count, and last page, rows, Sidx and Sord. The prefix still takes the method name from stack frame 0, so that expression has to stay inside the list method. Moved into the constructor of the new class, it would return the constructor's name and change every key.

Order also matters in another way. When SpecialTypeId or CollectorId is given, ProductId is overwritten with ids looked up from there. The key must use the ids that the caller sent, so the ProductId part has to be taken before those lookups, exactly where it is taken now. I leave the two lookups and their early "暂无数据" returns alone and replace only the key handling inside them. The collector part becomes two appends, the id and then the count, which produces the same text as today's formatted string.

One weakness I deliberately leave. The key parts carry no filter names, so a value under CategoryId and the same value under ClassificationId would look alike. If the ids are unique across these lists, as is probable, that never matters. Naming the parts would change every key, which goes against keeping existing entries usable. If it is ever wanted, it deserves its own decision.

Paging keeps its bounds: pages up to and including 5 add their four parts, and page 6 turns caching off. The extra test of the flag in that condition becomes unnecessary, because appending does nothing after caching is off. The same holds for the search condition, where turning caching off twice is harmless. The block that sets IsCache to true when ProductSearch is null goes away as well, since the flag is already true at that point and the following lines read ProductSearch without a check anyway.

For callers the signature stays as it is. StoreData, for instance, calls InlayProductList(data, null) and needs no change. What such a caller can notice is limited to the two corrected cases: several top ids or a goods mark now always lead to a query, so those responses are current but cost a database round trip even when an entry exists. All other requests look up the same key as before under the same conditions.

A test should pin the key text first: a single CategoryId, one and two stone weights, a collector with its count, and page 5 against page 6, each compared with the literal string expected today. Then it should seed an entry under the key for ProductTopId [T1] and check that [T1] receives it while [T1, T2] does not. The same setup with a request that differs only in GoodsMark "SpecialMark" should also bypass the seeded entry. A last case, CategoryId [A] with TagItemId [B, C] followed by more single-value filters, should confirm that caching stays off to the end.

@@ -1,7 +1,8 @@
 /*
  * Serves a paged, filtered list of inlay products for the calling customer. InlayProductList fills
  * in default search and paging values and builds a Redis key from the filters that hold a single
- * value on the first five pages. It returns a cached response when one with records exists.
+ * value on the first five pages. A goods mark, or a list filter with more values than the key
+ * takes, skips the cache. It returns a cached response when one with records exists.
  * Otherwise it queries dataService, prices the rows with gold prices and the customer's add-price
  * rates (cached per customer), applies flash-sale prices, and reorders the rows for collections or
  * SellPrice sorting. InlayProductListTmp hands filter and key handling to
@@ -92,118 +93,23 @@
             try
             {
                 var Me = client.GetUser();
-                string Key = "";
-                bool IsCache = true;
                 // The key starts with the current method's name, taken from stack frame 0, and the
                 // customer code, so each customer gets separate cache entries.
-                Key = "ToolWcfService_ZJDataInfo_" + new StackTrace().GetFrame(0).GetMethod().Name + "_" + Me.CustomerEnCode;
-                if (data.ProductSearch == null)
-                {
-                    IsCache = true;
-                }
+                var cacheKey = new InlayListCacheKey("ToolWcfService_ZJDataInfo_" + new StackTrace().GetFrame(0).GetMethod().Name + "_" + Me.CustomerEnCode);
                 // Each list filter below adds its single value to the key, and two or more values
-                // turn caching off. The one-value branch also needs IsCache, so once caching is
-                // off it stays off. For example, CategoryId [A] with TagItemId [B, C] appends
-                // "_A", then sets IsCache to false.
-                if (data.ProductSearch.ProductId.IsNotEmptyList())
-                {
-                    if (data.ProductSearch.ProductId.Count == 1 && IsCache)
-                    {
-                        Key += "_" + data.ProductSearch.ProductId[0];
-                        IsCache = true;
-                    }
-                    else
-                    {
-                        IsCache = false;
-                    }
-                }
-
-                if (data.ProductSearch.PriceMechanismIds.IsNotEmptyList() && IsCache)
-                {
-                    if (data.ProductSearch.PriceMechanismIds.Count == 1 && IsCache)
-                    {
-                        Key += "_" + data.ProductSearch.PriceMechanismIds[0];
-                        IsCache = true;
-                    }
-                    else
-                    {
-                        IsCache = false;
-                    }
-                }
-                if (data.ProductSearch.CategoryId.IsNotEmptyList())
-                {
-                    if (data.ProductSearch.CategoryId.Count == 1 && IsCache)
-                    {
-                        Key += "_" + data.ProductSearch.CategoryId[0];
-                        IsCache = true;
-                    }
-                    else
-                    {
-                        IsCache = false;
-                    }
-                }
-                if (data.ProductSearch.ClassificationId.IsNotEmptyList())
-                {
-                    if (data.ProductSearch.ClassificationId.Count == 1 && IsCache)
-                    {
-                        Key += "_" + data.ProductSearch.ClassificationId[0];
-                        IsCache = true;
-                    }
-                    else
-                    {
-                        IsCache = false;
-                    }
-                }
-                if (data.ProductSearch.CategoryItemId.IsNotEmptyList())
-                {
-                    if (data.ProductSearch.CategoryItemId.Count == 1 && IsCache)
-                    {
-                        Key += "_" + data.ProductSearch.CategoryItemId[0];
-                        IsCache = true;
-                    }
-                    else
-                    {
-                        IsCache = false;
-                    }
-                }
-                if (data.ProductSearch.GoldTypeItemId.IsNotEmptyList())
-                {
-                    if (data.ProductSearch.GoldTypeItemId.Count == 1 && IsCache)
-                    {
-                        Key += "_" + data.ProductSearch.GoldTypeItemId[0];
-                        IsCache = true;
-                    }
-                    else
-                    {
-                        IsCache = false;
-                    }
-                }
-                if (data.ProductSearch.TagItemId.IsNotEmptyList())
-                {
-                    if (data.ProductSearch.TagItemId.Count == 1 && IsCache)
-                    {
-                        Key += "_" + data.ProductSearch.TagItemId[0];
-                        IsCache = true;
-                    }
-                    else
-                    {
-                        IsCache = false;
-                    }
-                }
-                if (data.ProductSearch.StoneWeights.IsNotEmptyList())
-                {
-                    // Stone weights are cacheable with one or two values. Two values are joined
-                    // into the key, so [0.5, 1] appends "_0.5_1".
-                    if ((data.ProductSearch.StoneWeights.Count == 2 || data.ProductSearch.StoneWeights.Count == 1) && IsCache)
-                    {
-                        Key += "_" + string.Join("_", data.ProductSearch.StoneWeights);
-                        IsCache = true;
-                    }
-                    else
-                    {
-                        IsCache = false;
-                    }
-                }
+                // turn caching off for the whole request. For example, CategoryId [A] with
+                // TagItemId [B, C] appends "_A", then turns caching off. The order of the calls
+                // decides the key text, so it has to stay as it is.
+                cacheKey.AppendFilter(data.ProductSearch.ProductId);
+                cacheKey.AppendFilter(data.ProductSearch.PriceMechanismIds);
+                cacheKey.AppendFilter(data.ProductSearch.CategoryId);
+                cacheKey.AppendFilter(data.ProductSearch.ClassificationId);
+                cacheKey.AppendFilter(data.ProductSearch.CategoryItemId);
+                cacheKey.AppendFilter(data.ProductSearch.GoldTypeItemId);
+                cacheKey.AppendFilter(data.ProductSearch.TagItemId);
+                // Stone weights are cacheable with one or two values. Two values are joined
+                // into the key, so [0.5, 1] appends "_0.5_1".
+                cacheKey.AppendFilter(data.ProductSearch.StoneWeights, 2);
 
                 var ZJCommonInfo = new ZJCommonInfo(client);
                 List<SpecialDetailsEntity> SEntity = null;
@@ -221,23 +127,12 @@
                     }
                     data.ProductSearch.ProductId = (SEntity != null) ? SEntity.Select(t => t.DataId).ToList() : null;
 
-                    if (IsCache)
-                    {
-                        Key += "_" + data.ProductSearch.SpecialTypeId[0];
-                        IsCache = true;
-                    }
-                }
-                if (data.ProductSearch.ProductTopId.IsNotEmptyList())
-                {
-
-                    // ProductTopId only adds its first value to the key here. The filter reaches
-                    // the query through ProductSearch.
-                    if (IsCache)
-                    {
-                        Key += "_" + data.ProductSearch.ProductTopId[0];
-                        IsCache = true;
-                    }
-                }
+                    cacheKey.Append(data.ProductSearch.SpecialTypeId[0]);
+                }
+                // ProductTopId reaches the query through ProductSearch, so it follows the same
+                // rule as the list filters above: one value goes into the key, and two or more
+                // values turn caching off.
+                cacheKey.AppendFilter(data.ProductSearch.ProductTopId);
 
                 List<CustomerCollectionEntity> CEntity = null;
                 // The collector's collection list replaces ProductId. An empty list returns
@@ -253,38 +148,37 @@
                         return resEntity;
                     }
                     data.ProductSearch.ProductId = CEntity.Select(t => t.ProductId).ToList();
-                    if (IsCache)
-                    {
-                        Key += "_" + data.ProductSearch.CollectorId + string.Format("_{0}", CEntity.Count());
-                        IsCache = true;
-                    }
+                    cacheKey.Append(data.ProductSearch.CollectorId);
+                    cacheKey.Append(CEntity.Count());
                 }
 
                 // Only pages 1 to 5 can be cached, keyed by the request's own page, rows, Sidx and
                 // Sord rather than the rewritten pages.sidx. Page 6 or later always queries.
-                if (data.Pagination != null && data.Pagination.Page <= 5 && IsCache)
-                {
-                    Key += "_" + data.Pagination.Page.ToString();
-                    Key += "_" + data.Pagination.Rows.ToString();
-                    Key += "_" + data.Pagination.Sidx;
-                    Key += "_" + data.Pagination.Sord;
-                    IsCache = true;
+                if (data.Pagination != null && data.Pagination.Page <= 5)
+                {
+                    cacheKey.Append(data.Pagination.Page);
+                    cacheKey.Append(data.Pagination.Rows);
+                    cacheKey.Append(data.Pagination.Sidx);
+                    cacheKey.Append(data.Pagination.Sord);
                 }
                 else
                 {
-                    IsCache = false;
-                }
-                // Free-text search, a gold-weight bound, or a size bound turns caching off.
-                if ((!data.ProductSearch.SearchString.IsEmpty()
+                    cacheKey.TurnOff();
+                }
+                // Free-text search, a gold-weight bound, or a size bound turns caching off. So
+                // does a goods mark: the key does not carry it, and "SpecialMark" asks for a
+                // random order that a stored response cannot give.
+                if (!data.ProductSearch.SearchString.IsEmpty()
                     || data.ProductSearch.GoldWeightStart != 0 || data.ProductSearch.GoldWeightEnd != 0
-                    || !(data.ProductSearch.SizeStrStart.ToInt()).IsEmpty() || !data.ProductSearch.SizeStrEnd.ToInt().IsEmpty()) && IsCache)
-                {
-                    IsCache = false;
-                }
-                if (IsCache)
+                    || !(data.ProductSearch.SizeStrStart.ToInt()).IsEmpty() || !data.ProductSearch.SizeStrEnd.ToInt().IsEmpty()
+                    || !string.IsNullOrEmpty(data.ProductSearch.GoodsMark))
+                {
+                    cacheKey.TurnOff();
+                }
+                if (cacheKey.CanCache)
                 {
                     //查缓存
-                    var cacheData = redisCache.GetCache<ResEntity<List<ProductEntity>>>(Key);
+                    var cacheData = redisCache.GetCache<ResEntity<List<ProductEntity>>>(cacheKey.Value);
                     // A cached response counts only when it has RecordCount greater than zero, so
                     // empty results are always queried again.
                     if (cacheData != null && cacheData.RecordCount > 0)
@@ -393,6 +287,67 @@
                 // instead of an exception.
                 resEntity.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), MethodBase.GetCurrentMethod().Name);
                 return resEntity;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Redis key of one inlay product list request and tracks whether the request
+        /// may use the cache at all. Once caching is turned off, it stays off.
+        /// </summary>
+        private sealed class InlayListCacheKey
+        {
+            public InlayListCacheKey(string prefix)
+            {
+                Value = prefix;
+                CanCache = true;
+            }
+
+            /// <summary>
+            /// The key text. It is complete only while CanCache is true.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// False as soon as the request holds something the key cannot carry.
+            /// </summary>
+            public bool CanCache { get; private set; }
+
+            /// <summary>
+            /// Adds one part with a leading underscore. A null part adds only the underscore.
+            /// </summary>
+            public void Append(object part)
+            {
+                if (CanCache)
+                {
+                    Value += "_" + part;
+                }
+            }
+
+            /// <summary>
+            /// Adds the values of a list filter. An empty filter adds nothing, and a filter with
+            /// more than maxCount values turns caching off.
+            /// </summary>
+            public void AppendFilter<T>(IEnumerable<T> values, int maxCount = 1)
+            {
+                int count = values == null ? 0 : values.Count();
+                if (count == 0)
+                {
+                    return;
+                }
+                if (count > maxCount)
+                {
+                    TurnOff();
+                    return;
+                }
+                Append(string.Join("_", values));
+            }
+
+            /// <summary>
+            /// Sends the request to the query, whatever is appended afterwards.
+            /// </summary>
+            public void TurnOff()
+            {
+                CanCache = false;
             }
         }
 
